The win sounds in this room cannot be tuned without touching code. The win sizes that move a spin from the small clip set to the middle and top sets are fixed at one and four times the bet. During free spins and auto spin every win gets a plain line clip, however large it is. Sound designers should be able to set both limits in the inspector, and choose separately for free spins and for auto spin whether wins are graded by size. A room that nobody reconfigures must sound and time exactly as it does today.

Both win-sound methods, AllWinSfx and GeneralWinSfx, grade a win in the same way. A totalWin of at least zero but under totalBet takes a random clip from lineSfx. A totalWin from totalBet up to, but not including, totalBet * 4 takes one from lineWin2Sfx. Anything else takes one from lineWin3Sfx. The bet itself and the literal 4 are the only limits, and they are written out twice, so a designer who wants the big sound to start at three times the bet needs a programmer to change two places in step.

In front of that grading sits a mode check, also written twice. If currentMode is FREE, or AutoSpinCount is positive or -1, the method plays a random lineSfx clip and returns its length without looking at the win size. That is a reasonable default, since auto spin has to keep moving and short clips help. It is still a choice about feel, though, and nothing lets a room owner choose otherwise.

With a bet of 100 on a manual spin, a win of 50 gives a lineSfx clip, 250 gives a lineWin2Sfx clip and 400 gives a lineWin3Sfx clip. The same 400 with AutoSpinCount at 10 gives a lineSfx clip. If the top limit becomes configurable and is set to 2, the win of 250 moves to lineWin3Sfx, because 250 is no longer under 200. If grading is turned on for auto spin, with the limits left alone, the 400 win at AutoSpinCount 10 reaches lineWin3Sfx.

I want four serialized settings on the room: two bet multiples that start at 1 and 4, and two switches that start off. The class already exposes private serialized fields next to the climax settings, so this is how the room is configured today. Unity keeps the field initializers for scenes and prefabs saved without these values, so existing rooms should load with the present limits and with grading off in both modes.

I keep the multiples as integers. The present comparison multiplies totalBet by the integer 4, and an integer field keeps the arithmetic in the same type. A float would allow a limit of 1.5, but it would also turn an exact money comparison into a rounded one, and a win sitting exactly on a limit could then land on either side. Whole multiples cover the need, and a win of exactly four times the bet still belongs to the top set.

Adding the settings to both copies of the grading would work, but each limit would then be read in two places that must stay in agreement. The two blocks make the same comparisons and differ in nothing that matters, so I move the grading into one private method that picks the set, plays a random clip from it on asWinLine and returns the clip length. Both public methods end by returning its result. Their names and float return type stay, so callers need no change.

The mode check gets the same treatment, for a stronger reason. With two switches it is no longer one plain condition, because free mode and auto spin can be true at the same moment. The existing test joins them with an or, which implies that they may overlap. If each switch only cancelled its own half of that or, a designer who turned on graded sounds for free spins would still hear plain clips whenever the free spins started from auto spin, and that would look like a broken setting.

So free mode decides first. When currentMode is FREE, only the free spin switch counts. Otherwise the auto spin switch applies when the count is positive or -1. With both switches off, the result is true in exactly the cases where the present condition is true: FREE alone, auto spin alone, or both together. A manual spin outside free mode gives false, as it does now, and goes on to the grading.

GeneralWinSfx also has to respect inBigWin. Inside its free and auto branch, a big win returns the length of bigWinSfx and plays no line clip. Directly before the grading there is a second big-win check that returns the same length. When a switch is on and the first branch is skipped, the flow meets that second check, so a big win still returns the bigWinSfx length and no graded clip plays over it. I leave both checks where they are.

A badly chosen pair of limits must not break anything. If the top multiple is no higher than the middle one, the first comparison still catches smaller wins, the second can never succeed, and the rest fall through to the top set. The middle set simply drops out, and I say so in the tooltip. I limit both values to between 1 and 100, so zero or a negative number cannot be entered through the inspector and leave the small set unreachable for ordinary wins. The present grading requires totalWin to be at least zero for the small set, and I keep that test so that odd values behave as before.

There is one visible consequence of turning a switch on. The returned length is meant for timing what follows, so a longer clip from lineWin2Sfx or lineWin3Sfx during auto spin probably holds up the next spin for longer. That is inherent in asking for the larger sound, and returning the true length of the clip that was played is the right contract. I mention it in the tooltips so that nobody takes the slower pace for a fault.

Graded free spins also rely on totalBet carrying a meaningful stake during those spins. The present code never compares against it in free mode, so I cannot take that for granted from this logic. If it were zero there, every win would fall into the top set. That still has to be checked against real free spin data before a room turns the switch on, and while the switch is off the question does not arise.

The comments need care too. The summary at the top of the source says that free and auto spins always play a plain line clip, and the one inside AllWinSfx says the same about any win. Both become true only by default, so I reword them. The worked example with a bet of 100 moves to the shared grading and says that it describes the default limits.

A test should first pin the defaults: with a bet of 100, wins of 99, 100, 399 and 400 on a manual spin select lineSfx, lineWin2Sfx, lineWin2Sfx and lineWin3Sfx through either public method. It should then show that a win of 400 in free mode, and at AutoSpinCount 10 and -1, stays on lineSfx with the switches off. With only the free spin switch on, free mode with an active auto count should be graded while auto spin outside free mode stays plain. Last, GeneralWinSfx with inBigWin set should return the bigWinSfx length and leave asWinLine alone under every combination of switches.

@@ -3,8 +3,9 @@
  * free-spin sprites and toast text, and per-reel climax frames. The jackpot handler is subscribed
  * in OnEnable and removed in OnDisable, so it only reacts while the room is enabled. Awake hides
  * the objects in objectToActiveWhenReady and ReadyToPlay shows them again. Both win-sound methods
- * play a plain line clip during free or auto spins, and otherwise pick a clip tier from how
- * totalWin compares with totalBet, returning the clip length so the caller can wait for it.
+ * play a plain line clip during free or auto spins, unless the inspector turns tiers on for that
+ * mode, and otherwise pick a clip tier from how totalWin compares with inspector-set multiples of
+ * totalBet, returning the clip length so the caller can wait for it.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
@@ -42,6 +43,26 @@
         [SerializeField]
         private AudioClip[] reelClimaxSoundSet;
 
+        [Header("Win Sound Tiers")]
+        [Tooltip("Wins of at least this many times the total bet use lineWin2Sfx, smaller ones use lineSfx.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int middleTierBetMultiple = 1;
+
+        [Tooltip("Wins of at least this many times the total bet use lineWin3Sfx. " +
+            "If this is not above the middle multiple, lineWin2Sfx is never used.")]
+        [Range(1, 100)]
+        [SerializeField]
+        private int topTierBetMultiple = 4;
+
+        [Tooltip("Pick win sounds by win size in free mode too. Longer clips can slow the spins down.")]
+        [SerializeField]
+        private bool tieredSfxInFreeMode = false;
+
+        [Tooltip("Pick win sounds by win size during auto spin too. Longer clips can slow the spins down.")]
+        [SerializeField]
+        private bool tieredSfxInAutoSpin = false;
+
         private void OnEnable()
         {
             Room3100SpinManager.OnTriggerJackpotEventRoom3100 += InitializeJackpot;
@@ -108,11 +129,9 @@
         /// </summary>
         public float AllWinSfx()
         {
-            var sfxLength = 0f;
-            // In free mode or while auto spin is active (a positive count or -1), any win uses a
-            // random plain line clip and returns at once.
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE ||
-                spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            // In free mode or during auto spin, any win uses a random plain line clip and returns
+            // at once, unless tiers are turned on for that mode.
+            if (UsePlainLineSfx())
             {
                 var audioClip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
                 audioManager.asWinLine.clip = audioClip;
@@ -121,29 +140,7 @@
                 return audioClip.length;
             }
 
-            // Tiers by win against bet, e.g. with totalBet 100: a win of 50 uses lineSfx, 250 uses
-            // lineWin2Sfx (at least 1x and under 4x), and 400 or more uses lineWin3Sfx.
-            if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                var audioClip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = audioClip;
-
-                sfxLength = audioClip.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                sfxLength = audioManager.asWinLine.clip.length;
-            }
-            else
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                sfxLength = audioManager.asWinLine.clip.length;
-            }
-
-            audioManager.asWinLine.Play();
-
-            return sfxLength;
+            return PlayTieredWinSfx();
         }
 
         /// <summary>
@@ -163,10 +160,7 @@
 
         public float GeneralWinSfx()
         {
-            var sfxLength = 0f;
-
-            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE ||
-                spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
+            if (UsePlainLineSfx())
             {
                 // During a big win no line clip is played; only the big-win clip length is
                 // returned so the caller waits for that sound.
@@ -187,27 +181,53 @@
                 return audioManager.clip.bigWinSfx.length;
             }
 
-            if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-            {
-                var audioClip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = audioClip;
-
-                sfxLength = audioClip.length;
-            }
-            else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-            {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                sfxLength = audioManager.asWinLine.clip.length;
+            return PlayTieredWinSfx();
+        }
+
+        /// <summary>
+        /// True when the current mode ignores win size. Free mode follows its own option even if
+        /// auto spin (a positive count or -1) is active at the same time.
+        /// </summary>
+        private bool UsePlainLineSfx()
+        {
+            if (spinManager.currentMode == SlotMachineCore.GameMode.FREE)
+            {
+                return !tieredSfxInFreeMode;
+            }
+
+            var isAutoSpin = spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1;
+            return isAutoSpin && !tieredSfxInAutoSpin;
+        }
+
+        /// <summary>
+        /// Plays a random clip from the tier that matches the win and returns its length in seconds.
+        /// </summary>
+        private float PlayTieredWinSfx()
+        {
+            var totalWin = spinManager.slotdata.totalWin;
+            var totalBet = spinManager.slotdata.totalBet;
+            AudioClip[] tierClips;
+
+            // With the default multiples and totalBet 100: a win of 50 uses lineSfx, 250 uses
+            // lineWin2Sfx (at least 1x and under 4x), and 400 or more uses lineWin3Sfx.
+            if (totalWin >= 0 && totalWin < totalBet * middleTierBetMultiple)
+            {
+                tierClips = audioManager.clip.lineSfx;
+            }
+            else if (totalWin >= totalBet * middleTierBetMultiple && totalWin < totalBet * topTierBetMultiple)
+            {
+                tierClips = audioManager.clip.lineWin2Sfx;
             }
             else
             {
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                sfxLength = audioManager.asWinLine.clip.length;
-            }
-
+                tierClips = audioManager.clip.lineWin3Sfx;
+            }
+
+            var audioClip = tierClips[UnityEngine.Random.Range(0, tierClips.Length)];
+            audioManager.asWinLine.clip = audioClip;
             audioManager.asWinLine.Play();
 
-            return sfxLength;
+            return audioClip.length;
         }
 
         public void StopSfx()
